The ambient session is shared by several viewports, so one bad message affects all of them. A NaN or infinite intensity or cursor coordinate is stored as it comes and reaches every later draw. An interaction time older than the one already held replaces it, so the session can look idle while someone is using it. Idle time can also come out negative. Unusable numbers should leave the last good value in place, a late message must not undo a newer interaction, and idle time should never be below zero. Such messages must still count as handled.

The session keeps one set of ambient settings for all the viewports that share it, and Handle copies whatever a message carries straight into those fields. Intensity, both cursor coordinates and the interaction time are assigned without any look at the value. That is harmless while every sender is well behaved and messages come in time order, but nothing here ensures either. Because the state is shared, a single bad value is not confined to the viewport that sent it.

The first weakness is non-finite numbers. A cursor position that runs from 0 to 1 is probably worked out by dividing by a viewport's size, and a viewport with no width yet gives 0/0, which is NaN. Today a cursor message with X = NaN and Y = 0.25 sets _cursorX to NaN, and Render hands it to the effect on every frame until a good cursor message arrives. Intensity has the same hole. What an effect draws from NaN is up to that effect, but it is unlikely to be anything useful.

The second weakness is the interaction time. Both the cursor case and the interaction case overwrite _lastInteractionTicks, even with an older value. Several viewports feed the same session, so it is quite possible that one of them delivers a message late, after another has already recorded a newer one. The stored time then moves backwards and the session believes nobody has touched it for longer than is true.

With numbers: suppose the stored time is 50,000,000 ticks and a late interaction message carries 10,000,000. At 60,000,000 ticks with a threshold of 3, IsIdleBeyond now computes 5 seconds and answers true, although the real gap is 1 second. If the newer time is kept, the same call computes 1 second and answers false, which is correct.

The third weakness is the sign of the idle time. Render measures idleness from the snapped time, and its own comment admits that the result can be slightly negative. With nowTicks at 1,000,000 the snapped value is 999,996, so an interaction stamped at 1,000,000 gives minus 4 ticks, or about -0.0000004 seconds. An effect that feeds idle seconds into a fade or a root has no reason to expect a negative. Under the new lines the same input gives exactly 0.

For the numbers I want to keep the last good value rather than substitute a default. Falling back to 0.5 would make the cursor jump to the middle of the field for a frame or more, which is a visible glitch of its own. Holding the previous coordinate is what a viewer would expect when a reading is missing. I treat the axes separately, so in the example above X stays where it was and Y still becomes 0.25.

I deliberately do not clamp finite values. A coordinate below 0 or above 1 may be a perfectly sensible way to say that the pointer is outside the field, and I have no evidence here of an upper limit for intensity. Clamping would change what well-formed messages do today, whereas NaN and the infinities have no legitimate reading. A float.IsFinite check covers all three in one test.

Refusing the whole message by returning false is tempting but wrong. The documentation on Handle says false means the message is not recognised and may be handled elsewhere, and AmbientFrameModel does test that return value. A malformed cursor message is still a cursor message, so it has to return true. I also let it count as an interaction, since the pointer did move even if its position could not be expressed.

For the time, taking the later of the stored and incoming values is enough. A late cursor message still updates the position in arrival order; only its timestamp is prevented from rewinding the clock. The cost is that a stamp far in the future would hold until real time catches up, where today the next ordinary message would replace it. I accept that, because the stamps probably all come from the same render clock, and guessing how far ahead is too far would need a limit that nothing here supplies.

The subtraction and the division by 10,000,000 stand in both IsIdleBeyond and Render, so I want one place that turns a clock value into idle seconds and floors it at zero. Otherwise the two could disagree about the same instant. It returns a double, so the comparison with the threshold keeps its precision and Render narrows to float just as it does now. This has one side effect: a threshold of exactly 0, asked at a time before the last interaction, changes from false to true. That follows from reading the idle time as zero, and for positive thresholds the floor changes no answer.

The helpers touch _lastInteractionTicks without taking the lock themselves, because both readers and Handle already hold it, and their comments should say so, as the one on EnsureEffect does. The comments that describe the old behaviour need attention too: the remark in Render about slightly negative values becomes false, and the file summary and the Handle documentation ought to mention that unusable values are passed over.

Tests should pin each rule separately. Send a good cursor message, then one with NaN on one axis, and check that the bad axis holds, the good one moves and Handle returns true; repeat with both infinities and for intensity. Send a newer interaction followed by an older one and check IsIdleBeyond with the numbers above. For the floor, render through a factory that supplies a recording effect, with the interaction stamped just after the snapped time, and expect an idle value of 0. A finite coordinate such as 1.2 should pass through untouched, so that nobody later turns the check into a clamp by accident.

@@ -1,10 +1,13 @@
 /*
  * Holds the ambient settings that several viewports share, behind one lock, plus a single effect
  * instance that all of them draw through. Settings messages passed to Handle only record the
- * requested values. Render then builds or replaces the effect when the requested type differs from
- * the rendered one, skips dark-only effects in light mode, and draws with time snapped to a fixed
- * frame step. AddViewport and ReleaseViewport count attached viewports. When the last one leaves,
- * the effect is disposed but the settings stay, so the next Render rebuilds it.
+ * requested values. Intensity and cursor numbers that are not finite are passed over, and the time
+ * of the last interaction never moves backwards, so a bad or late message from one viewport does
+ * not spoil what the others draw. Render then builds or replaces the effect when the requested
+ * type differs from the rendered one, skips dark-only effects in light mode, and draws with time
+ * snapped to a fixed frame step and an idle time that is never below zero. AddViewport and
+ * ReleaseViewport count attached viewports. When the last one leaves, the effect is disposed but
+ * the settings stay, so the next Render rebuilds it.
  */
 using System;
 using Elvoro.VisualCore.Effects;
@@ -34,6 +37,10 @@
     private bool _isDark;
     private float _cursorX = 0.5f;
     private float _cursorY = 0.5f;
+    /// <summary>
+    /// The newest interaction time seen from any viewport, starting at the time given to the
+    /// constructor. Handle changes it only through RecordInteraction, which never moves it back.
+    /// </summary>
     private long _lastInteractionTicks;
     /// <summary>
     /// The number of attached viewports; the effect is kept alive only while this is above zero.
@@ -136,7 +143,9 @@
 
     /// <summary>
     /// Returns false for any message it does not recognise, so a caller can handle it elsewhere;
-    /// only settings are recorded here and no effect is created.
+    /// only settings are recorded here and no effect is created. A recognised message returns true
+    /// even when it carries a number that is not finite; that number is passed over and the last
+    /// good value stays.
     /// </summary>
     public bool Handle(object message)
     {
@@ -148,18 +157,20 @@
                     _effectType = effect.Type;
                     return true;
                 case AmbientIntensityMsg intensity:
-                    _intensity = intensity.Intensity;
+                    _intensity = FiniteOrPrevious(intensity.Intensity, _intensity);
                     return true;
                 case AmbientDarkMsg mode:
                     _isDark = mode.IsDark;
                     return true;
                 case AmbientCursorMsg cursor:
-                    _cursorX = cursor.X;
-                    _cursorY = cursor.Y;
-                    _lastInteractionTicks = cursor.Ticks;
+                    // Each axis is checked on its own, so one bad coordinate does not hold back
+                    // the other. The message counts as an interaction either way.
+                    _cursorX = FiniteOrPrevious(cursor.X, _cursorX);
+                    _cursorY = FiniteOrPrevious(cursor.Y, _cursorY);
+                    RecordInteraction(cursor.Ticks);
                     return true;
                 case AmbientInteractionMsg interaction:
-                    _lastInteractionTicks = interaction.Ticks;
+                    RecordInteraction(interaction.Ticks);
                     return true;
                 default:
                     return false;
@@ -169,10 +180,10 @@
 
     public bool IsIdleBeyond(long nowTicks, float thresholdSeconds)
     {
-        // Ticks are 100 ns, so 10,000,000 equals one second; for example, 30,000,000 ticks since
-        // the last interaction against a threshold of 3 gives true.
-        lock (_sync)
-            return (nowTicks - _lastInteractionTicks) / 10_000_000.0 >= thresholdSeconds;
+        // For example, 30,000,000 ticks since the last interaction against a threshold of 3 gives
+        // true.
+        lock (_sync)
+            return IdleSecondsAt(nowTicks) >= thresholdSeconds;
     }
 
     public void Render(SKCanvas canvas, SKRect bounds, long nowTicks, EffectLayer layer)
@@ -191,9 +202,9 @@
             // 999,996 and elapsed ≈ 0.1 s.
             var quantum = nowTicks - nowTicks % FrameQuantumTicks;
             var elapsed = (float)(quantum / 10_000_000.0);
-            // This is measured from the snapped time, so it can be slightly negative when the last
-            // interaction falls after that point.
-            var idleSeconds = (float)((quantum - _lastInteractionTicks) / 10_000_000.0);
+            // This is measured from the snapped time, so the last interaction can fall after that
+            // point; the idle time is then zero.
+            var idleSeconds = (float)IdleSecondsAt(quantum);
             _effect.Render(canvas, bounds, elapsed, _intensity, _isDark,
                 _cursorX, _cursorY, idleSeconds, layer);
         }
@@ -211,6 +222,36 @@
         _effect?.Dispose();
         _effect = _factory(_effectType);
         _renderedType = _effectType;
+    }
+
+    /// <summary>
+    /// Called only under _sync from Handle. Several viewports feed one session, so an older time
+    /// can arrive after a newer one; the newer one is kept.
+    /// </summary>
+    private void RecordInteraction(long ticks)
+    {
+        if (ticks > _lastInteractionTicks)
+            _lastInteractionTicks = ticks;
+    }
+
+    /// <summary>
+    /// Called only under _sync. Gives the seconds from the last interaction to nowTicks, or zero
+    /// when the interaction is the later of the two.
+    /// </summary>
+    private double IdleSecondsAt(long nowTicks)
+    {
+        // Ticks are 100 ns, so 10,000,000 equals one second.
+        var idleTicks = Math.Max(0L, nowTicks - _lastInteractionTicks);
+        return idleTicks / 10_000_000.0;
+    }
+
+    /// <summary>
+    /// Returns value unless it is NaN or infinite, in which case previous is kept. Finite values
+    /// are not clamped.
+    /// </summary>
+    private static float FiniteOrPrevious(float value, float previous)
+    {
+        return float.IsFinite(value) ? value : previous;
     }
 
     public void Dispose()
